The settings tests only scratch the surface of what a saved MySetting has to survive. The round trip stores one monitor and one hotkey. Nothing checks that saving again over an existing file replaces what was there. The clone test never checks that the clone is a separate object. The change-notification test ignores the sender. The temp file also stays behind whenever saving or loading throws. I want the suite widened to pin down these behaviours, so that a regression in persistence, cloning or notification fails a test instead of surfacing on a user's machine.

Today the round-trip test builds a MySetting with Theme "Light", hotkey F7 with Alt and Windows, and a single entry in MonitorLayout for DISPLAY2. It saves through EtcHelper.SaveSetting and reads the file back twice, once with EtcHelper.LoadSetting and once with plain JsonConvert, then checks those four values on both copies. The path comes from Path.GetTempFileName. File.Delete is a plain statement placed after the two reads, so if saving or either read throws, the temp file is never removed.

The coverage is thin in ways that matter for this class. With one monitor, a loader that keeps only the first dictionary entry, or collapses the keys, would still pass. With one hotkey combination, a serializer that handles a single modifier pattern correctly and mangles another would still pass. No test saves twice to the same path. Users save settings repeatedly, and a save that merged into the old file instead of replacing it would bring back monitors they had removed.

For the round trip I add a second monitor, DISPLAY3 with LayoutName "레이아웃 2". I also assert that MonitorLayout has exactly 2 entries, that DISPLAY2's DeviceName comes back unchanged, and that both layout names survive. Take the setting with DISPLAY2 and DISPLAY3 as an example. If a reader returned only DISPLAY2, the present assertions would still pass because they look up only that key. The new ones fail on the count and on the DISPLAY3 lookup. The count of 2 assumes a fresh MySetting starts with an empty MonitorLayout. The existing test already indexes into it right after construction, so it is initialised, and it is probably empty. The save and the reads move into a try with File.Delete in a finally, so a failing run no longer leaves files in the temp folder. byMain and byAbout are declared before the try so the assertion loop can still use them.

For hotkeys I use a Theory rather than more Facts. The question is the same for every combination: does AppKey and AppModifiers survive a save and load. InlineData accepts enum values, including ORed flags. I keep F7 with Alt and Windows, and add Q with Control and Shift, and F12 with Control alone. I deliberately leave out ModifierKeys.None. If the serializer were set to skip default values and MySetting's own default modifier were not None, that case would read back the default. That would test a serializer setting rather than the hotkey handling this suite is about.

Several new cases need "save to a temp path, load it, delete it", so I add a small private SaveAndLoad helper with the deletion in a finally. I keep it private to the test class. The round-trip test keeps its own inline version because it also reads the raw text with Json.NET. The overwrite test needs two saves to one path, so it does not fit the helper either.

The overwrite test saves a "Light" setting that has DISPLAY2 in its layout. It then saves a fresh MySetting with Theme "Dark" to the same path and loads it. It expects Theme "Dark" and no DISPLAY2 key. Under a correct save the second write replaces the file completely. A save that patched fields into the existing JSON would leave DISPLAY2 behind, and the ContainsKey assertion would catch it.

In the clone test I keep a reference to the source, clone it, and then set the source's Theme to "Dark". The test asserts the clone is not the same instance and still reports "Light". If Clone returned this, the present test would pass, since it reads the clone only immediately after cloning. With the new lines, source.Theme = "Dark" would show up as "Dark" on the clone and fail. The patch-note and version assertions stay as they are, and the comment about only Theme being set on the source remains true, because the source is changed only after cloning.

In the PropertyChanged test the handler now records the sender as well as the property name. Assigning "Dark" raises nothing, then "Light" raises one event, and the AutoUpdate assignment raises nothing. So there must be exactly one sender, and it must be the setting itself. Assert.Single returns that element, and Assert.Same compares it with setting. A bound view that relies on the sender being the instance it subscribed to depends on this, and today's test would not notice a null or wrong sender. The expected list of names stays exactly as before.

Every existing check remains: Theme, AppKey, AppModifiers and the DISPLAY2 layout name for both readers, the defaults for a missing file, the patch-note versions and version string, and the single Theme notification. The new lines only add assertions and cleanup. They call nothing beyond EtcHelper, JsonConvert, System.IO and xUnit, which the file already uses, so no new imports are needed.

@@ -22,21 +22,45 @@
         {
             var setting = new MySetting { Theme = "Light", AppKey = Key.F7, AppModifiers = ModifierKeys.Alt | ModifierKeys.Windows };
             setting.MonitorLayout[@"\\.\DISPLAY2"] = new MonitorInfo { DeviceName = @"\\.\DISPLAY2", LayoutName = "레이아웃 1" };
+            setting.MonitorLayout[@"\\.\DISPLAY3"] = new MonitorInfo { DeviceName = @"\\.\DISPLAY3", LayoutName = "레이아웃 2" };
             string path = Path.GetTempFileName();
+            MySetting byMain, byAbout;
 
-            EtcHelper.SaveSetting(setting, path);
-            var byMain = EtcHelper.LoadSetting(path);
-            // Reading with plain Json.NET checks that the saved file needs no special loader.
-            var byAbout = JsonConvert.DeserializeObject<MySetting>(File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                EtcHelper.SaveSetting(setting, path);
+                byMain = EtcHelper.LoadSetting(path);
+                // Reading with plain Json.NET checks that the saved file needs no special loader.
+                byAbout = JsonConvert.DeserializeObject<MySetting>(File.ReadAllText(path));
+            }
+            finally
+            {
+                // Delete even when saving or reading throws, so a failing run leaves no temp file behind.
+                File.Delete(path);
+            }
 
             foreach (var read in new[] { byMain, byAbout })
             {
                 Assert.Equal("Light", read.Theme);
                 Assert.Equal(Key.F7, read.AppKey);
                 Assert.Equal(ModifierKeys.Alt | ModifierKeys.Windows, read.AppModifiers);
+                Assert.Equal(2, read.MonitorLayout.Count);
+                Assert.Equal(@"\\.\DISPLAY2", read.MonitorLayout[@"\\.\DISPLAY2"].DeviceName);
                 Assert.Equal("레이아웃 1", read.MonitorLayout[@"\\.\DISPLAY2"].LayoutName);
+                Assert.Equal("레이아웃 2", read.MonitorLayout[@"\\.\DISPLAY3"].LayoutName);
             }
+        }
+
+        [Theory]
+        [InlineData(Key.F7, ModifierKeys.Alt | ModifierKeys.Windows)]
+        [InlineData(Key.Q, ModifierKeys.Control | ModifierKeys.Shift)]
+        [InlineData(Key.F12, ModifierKeys.Control)]
+        public void HotkeySurvivesSaveAndLoad(Key key, ModifierKeys modifiers)
+        {
+            var read = SaveAndLoad(new MySetting { AppKey = key, AppModifiers = modifiers });
+
+            Assert.Equal(key, read.AppKey);
+            Assert.Equal(modifiers, read.AppModifiers);
         }
 
         [Fact]
@@ -50,10 +74,38 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesEarlierSettings()
+        {
+            var first = new MySetting { Theme = "Light" };
+            first.MonitorLayout[@"\\.\DISPLAY2"] = new MonitorInfo { DeviceName = @"\\.\DISPLAY2", LayoutName = "레이아웃 1" };
+            string path = Path.GetTempFileName();
+
+            try
+            {
+                EtcHelper.SaveSetting(first, path);
+                EtcHelper.SaveSetting(new MySetting { Theme = "Dark" }, path);
+                var read = EtcHelper.LoadSetting(path);
+
+                // The second save must replace the file rather than merge into it, so the monitor
+                // from the first save is gone.
+                Assert.Equal("Dark", read.Theme);
+                Assert.False(read.MonitorLayout.ContainsKey(@"\\.\DISPLAY2"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CloneKeepsBuiltInPatchNotesAndVersion()
         {
-            var clone = new MySetting { Theme = "Light" }.Clone();
+            var source = new MySetting { Theme = "Light" };
+            var clone = source.Clone();
+            // Changing the source after cloning must not reach the clone.
+            source.Theme = "Dark";
 
+            Assert.NotSame(source, clone);
             Assert.Equal("Light", clone.Theme);
             // Only Theme is set on the source, so the patch notes and version here come from
             // MySetting itself.
@@ -66,7 +118,12 @@
         {
             var setting = new MySetting();
             var changed = new List<string>();
-            setting.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            setting.PropertyChanged += (sender, e) =>
+            {
+                changed.Add(e.PropertyName);
+                senders.Add(sender);
+            };
 
             setting.Theme = "Dark";
             setting.Theme = "Light";
@@ -75,6 +132,22 @@
             // Assigning "Dark" again raises nothing and the AutoUpdate assignment raises nothing
             // either, so the only entry expected is the switch to Light.
             Assert.Equal(new[] { nameof(MySetting.Theme) }, changed);
+            // That one event must come from the setting itself so bindings can trust the sender.
+            Assert.Same(setting, Assert.Single(senders));
+        }
+
+        private static MySetting SaveAndLoad(MySetting setting)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                EtcHelper.SaveSetting(setting, path);
+                return EtcHelper.LoadSetting(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
